The sample loader in the upgrader tests opens each XML file and never closes it. The XmlReader it builds leaves the text reader open, so every file loaded stays held until garbage collection. In the end-to-end tool test this matters: the written order is loaded from the temporary output folder, and the cleanup in the finally block then deletes that folder while the file may still be open. On Windows that delete can throw, and the IOException hides the real result of the test. Every file the tests read should be released before cleanup, with a test that shows this.

The file has two loader helpers. Load(TextReader) wraps the text in an XmlReader with CheckCharacters off and IgnoreWhitespace on, and returns the root of the document. Load(string type, string file) calls File.OpenText on a path under Samples and passes the result straight to the first helper. Nothing disposes that StreamReader. The using block in Load(TextReader) disposes only the XmlReader. XmlReaderSettings.CloseInput is false by default, and the shared ReaderSettings does not change it, so disposing the XmlReader leaves the underlying reader and its FileStream open. The handle is released only when the finalizer runs.

For the sample folder this is mostly hidden, because later readers only ask for read access and the shares are compatible. The tool test is different. It runs Program.Main into a fresh folder under the temp path, then loads the written order with Load(Path.Combine(outDir, Order), "order-101.xml"). That call only works because Path.Combine drops Samples when the next argument is rooted, which is an odd use of the type parameter. Then the finally block calls Directory.Delete(outDir, true). On Windows, deleting a file that is still open with FileShare.Read fails. So the cleanup can throw an IOException, and because it runs in finally, that exception replaces any assertion failure from the try block. It also leaves the folder behind.

The fix is for the code that opens a file to close it. I want a helper that takes a full path, opens it with File.OpenText inside a using block, and hands the reader to Load(TextReader). Load(string type, string file) then calls it with Path.Combine(Samples, type, file), so every sample load goes through the same code. The tool test calls the new helper with Path.Combine(outDir, Order, "order-101.xml") and no longer relies on how Path.Combine treats a rooted path.

I also thought about setting CloseInput = true on the shared ReaderSettings. Then the XmlReader would own the text reader and dispose it. That would fix the file case, but it hides ownership in a setting far from the File.OpenText call. It also changes behaviour for the StringReader path, where the caller would be right to assume it still owns the reader. The rule that whoever opens a reader disposes it is easier to follow and to check, so I keep the settings as they are. I add a comment on Load(TextReader) saying the reader stays open and the caller must close it.

In the theory, the expected XML goes through Load(new StringReader(expected)), and that reader is never disposed either. A StringReader holds no handle, so nothing leaks. Still, once the comment says the caller closes the reader, that call site should follow the rule too. I wrap it in a using block and keep the same assertion and the same message, $"rule {rule}: {path}". The comment above it, about the reader settings and the null path giving a failure, stays true.

The tool test itself should also exercise the release. Right now only one output file is read back, so a leak would involve just one handle. I keep the array from Directory.GetFiles in its own local, build the sorted names from it exactly as before, and keep the Assert.Equal on names unchanged. After that, I load every written file through the new helper and assert each result is not null. This sharpens the test: each output file must parse with the same settings, which matters because the marks hold the GS1 separator. It also means every file in outDir has been opened and must have been closed before the finally block deletes the folder. The existing check on the decoded text of items/i[1]/commodityMark/barcode/text stays, compared with Gs1Mark.

For a worked example, take the written order at outDir/Brarovo.CashServer.Data.Orders.CommonOrder/order-101.xml. Today the test gets its root element, the StreamReader stays open, and Directory.Delete(outDir, true) can fail on Windows with an IOException about the file being in use. That exception then leaves the test instead of the result of the Gs1Mark check. With the new helper, the using block closes the stream before the root element is returned, so the delete sees no open handle, and the outcome of the test is whatever the assertions decided.

I also want a test that pins the release down directly rather than relying on the cleanup. It copies order-101.xml from the sample folder into its own unique temp folder, so an exclusive open cannot clash with other tests reading the shared samples. It loads the copy with the new helper and asserts a root came back. It then opens the copy with FileShare.None and read-write access and disposes it at once. On Windows that open throws while any other handle to the file is open. Elsewhere the runtime probably emulates the share mode with advisory locks, which gives the same result. The test then deletes the copy and asserts it is gone, and a finally block removes the folder, as the tool test does.

Under the old code, this test's exclusive open would fail, because the FileStream from File.OpenText would still be alive when the test reaches it. Under the new code, the stream is already disposed, so the open succeeds and the delete goes through.

Some things stay as they are. DeleteRuleDropsDriverParametersWithPrepayFlag and RulesRunInAscendingNumber load through Load(type, file). They get the same elements as before, since the parse goes through the same ReaderSettings and only the stream's lifetime changes. The detached copy in the driver test and the in-place edits in the theory are untouched. PlainBarcodeMarkGetsNoDataMatrix uses XElement.Parse and needs nothing.

No check is dropped or loosened. The list of written names, the comment explaining why driver-1 is missing, and the Gs1Mark comparison all stay as they are. The new steps only add assertions: each output parses, and the loaded file can be opened exclusively afterwards.

@@ -33,13 +33,25 @@
         private static readonly XmlReaderSettings ReaderSettings = new XmlReaderSettings { CheckCharacters = false, IgnoreWhitespace = true };
 
         // The stored XML may hold marks with the GS1 group separator, which plain XML parsing refuses.
+        // XmlReader.Create leaves the given TextReader open (CloseInput is false by default), so the
+        // caller that opened the reader must also close it.
         private static XElement Load(TextReader text)
         {
             using (var reader = XmlReader.Create(text, ReaderSettings))
                 return XDocument.Load(reader).Root;
         }
 
-        private static XElement Load(string type, string file) => Load(File.OpenText(Path.Combine(Samples, type, file)));
+        private static XElement Load(string type, string file) => LoadFile(Path.Combine(Samples, type, file));
+
+        /// <summary>
+        /// Loads the XML file at the given full path and closes it before returning, so that a
+        /// temporary folder holding it can be deleted right after the checks.
+        /// </summary>
+        private static XElement LoadFile(string path)
+        {
+            using (var text = File.OpenText(path))
+                return Load(text);
+        }
 
         [Theory]
         [InlineData(54, Order, "order-101.xml", "externalData", "<externalData><k>deliveryNote</k><v><data>ring twice</data><isPublic>false</isPublic></v></externalData>")]
@@ -71,7 +83,8 @@
             var actual = xml.XPathSelectElement(path);
             // Expected XML goes through the same reader settings so that &#x1D; loads. A path that
             // matches nothing yields null, which fails the check with the rule number.
-            Assert.True(XNode.DeepEquals(Load(new StringReader(expected)), actual), $"rule {rule}: {path}");
+            using (var text = new StringReader(expected))
+                Assert.True(XNode.DeepEquals(Load(text), actual), $"rule {rule}: {path}");
         }
 
         [Fact]
@@ -127,7 +140,8 @@
                 // Names are built as type folder and file, then sorted ordinally, so the check
                 // does not depend on enumeration order. driver-1 is absent because the tool
                 // dropped it.
-                var written = Directory.GetFiles(outDir, "*.xml", SearchOption.AllDirectories)
+                var files = Directory.GetFiles(outDir, "*.xml", SearchOption.AllDirectories);
+                var written = files
                     .Select(path => Path.GetFileName(Path.GetDirectoryName(path)) + "/" + Path.GetFileName(path)).OrderBy(name => name, StringComparer.Ordinal);
                 Assert.Equal(new[]
                 {
@@ -138,7 +152,13 @@
                     DriverParameters + "/driver-2.xml"
                 }, written);
 
-                var order = Load(Path.Combine(outDir, Order), "order-101.xml");
+                // Every written file must load with the same settings. Each load closes its file, so
+                // the finally block can delete the folder; on Windows a file left open would make the
+                // delete throw and hide the outcome of the checks.
+                foreach (var path in files)
+                    Assert.NotNull(LoadFile(path));
+
+                var order = LoadFile(Path.Combine(outDir, Order, "order-101.xml"));
                 // Value returns the decoded control character, so it is compared with Gs1Mark
                 // rather than Gs1MarkXml.
                 Assert.Equal(Gs1Mark, order.XPathSelectElement("items/i[1]/commodityMark/barcode/text").Value);
@@ -149,5 +169,35 @@
                     Directory.Delete(outDir, true);
             }
         }
+
+        [Fact]
+        public void LoadedFileIsClosed()
+        {
+            // A copy in a unique folder, so the exclusive open below does not clash with other
+            // tests that read the samples.
+            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            try
+            {
+                Directory.CreateDirectory(dir);
+                var copy = Path.Combine(dir, "order-101.xml");
+                File.Copy(Path.Combine(Samples, Order, "order-101.xml"), copy);
+
+                Assert.NotNull(LoadFile(copy));
+
+                // An exclusive open fails with IOException while another handle to the file is
+                // still open, so it succeeds only if LoadFile released the file.
+                using (File.Open(copy, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+
+                File.Delete(copy);
+                Assert.False(File.Exists(copy));
+            }
+            finally
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+        }
     }
 }
